An mana spot only ever charges the girl once. After the first charge it stays used until something calls ResetSpot, so a designer who wants a spot she can come back to and use again has no way to get one. Mana spots should be able to recharge: after a configurable delay the spot looks ready again and can charge her again, optionally only a limited number of times. The default setting must keep today's single-charge behaviour. The camera move should not replay on every recharge.

Today every style except girl_point latches through `on`. For an mp_point, OnTriggerStay sees the girl standing, calls ChargeMp and then onEffect. onEffect sets `on = true`, spawns the effect and runs `camInfo` if there is one. From then on, `if (!on)` keeps the spot inert until ResetSpot clears `on` and destroys `instance_effect`. That fits a save point or a one-off transform, but a mana spot is a resource that level design may want to be reusable. The only lever is ResetSpot, which is an external, all-or-nothing reset. It also reactivates destruction objects and calls the transform reset, so it is not something a spot should call on itself just to become usable again.

What I want is a per-spot option. It is a delay in seconds after which an mp_point unlatches itself, plus an optional cap on how many charges it gives before it stays used for good, that is until ResetSpot. I will add `rechargeTime` and `maxCharges` as public fields next to `chargeMp` so they appear in the inspector beside the amount they govern. A private `chargesUsed` counts charges. A `rechargeTime` of 0 means no recharge. That is the default for a float field, so every existing spot, including ones added from code with AddComponent, behaves exactly as before. A `maxCharges` of 0 means no limit. The cap only matters once recharging is on, because without recharging the spot gives one charge anyway.

The unlatching is a coroutine, rechargeSpot. It waits `rechargeTime`, destroys `instance_effect` so the spot stops looking used, and sets `on` back to false. I use a coroutine rather than a timestamp checked in OnTriggerStay for two reasons. The file already drives its timed behaviour with coroutines, as destroyObj does, and ResetSpot already calls StopAllCoroutines. A pending recharge is therefore cancelled by a reset for free, and a cancelled recharge is harmless because ResetSpot clears `on` and the effect itself. A timestamp would also only be evaluated while something stays in the trigger, so the effect would not disappear on time when nobody is around.

Whether another recharge is allowed is decided by a small CanRecharge helper: `rechargeTime > 0` and either `maxCharges == 0` or `chargesUsed < maxCharges`. The mp_point branch increments `chargesUsed` right after ChargeMp and starts rechargeSpot only when CanRecharge holds. I increment in the trigger branch and not inside ChargeMp because ChargeMp is public and may be called from elsewhere to give mana directly. Those calls should not use up the spot's charges.

The camera move needs attention. onEffect runs `camInfo.RunCam()` every time it is called. With recharging, that would pull the camera away on every charge. I give onEffect an optional `runCam` parameter defaulting to true and pass `chargesUsed == 1` from the mp_point branch. save_point and transform_point still call onEffect() with no argument and keep running the camera as they do now. For an mp_point, the first charge after Start or after a ResetSpot still runs it, because ResetSpot sets `chargesUsed` back to 0. So the camera behaviour after a reset also matches today.

ResetSpot gains `chargesUsed = 0`, so a reset gives an mp_point its full allowance back. Its comment about StopAllCoroutines currently mentions only destroyObj. It becomes incomplete, so I extend it to say that a pending rechargeSpot is cancelled too. The mp_point comment in OnTriggerStay says the charge is given only once while she stays inside. That is no longer true when recharging is on, so I rewrite it. It still holds that onEffect latches the spot right after the charge, so OnTriggerStay firing every physics step does not drain the spot. With a recharge set, the spot unlatches after the delay and charges her again if she is still standing in it. The class summary says most styles act once until ResetSpot. I keep that and add a sentence about the recharging mp_point.

I considered requiring her to leave the spot before it can charge again. That would mean tracking girl exits in OnTriggerExit, which today only handles the Player. It would also make the option behave oddly when she idles on the spot. Charging again every `rechargeTime` seconds while she stands there is the simpler rule, and the delay already bounds the rate. I also considered making the recharge generic for every latched style. For transform_point that would resend Interact to the transform objects on each cycle. For save_point it has no clear meaning. The request is about mana, so the recharge stays on the mp_point branch only.

Negative values would be nonsense. A negative `rechargeTime` would fail the `> 0` test and behave like 0, which is acceptable. A negative `maxCharges` would make `chargesUsed < maxCharges` always false, which is also acceptable but confusing in the inspector. I clamp both to 0 at the start of Start, so what the component does matches the documented meanings.

Here is an example with default values. `rechargeTime` is 0 and `maxCharges` is 0. The girl stands in the spot, ChargeMp gives `chargeMp`, and `chargesUsed` becomes 1. onEffect(true) sets `on`, spawns the effect and runs the camera. CanRecharge is false because `rechargeTime > 0` fails, so no coroutine starts and the spot stays used until ResetSpot. That is exactly what the current lines do. So a test that places an mp_point with default fields and checks one charge keeps passing unchanged.

Here is an example with recharging. `rechargeTime` is 5 and `maxCharges` is 2. The first charge happens at some time t. `chargesUsed` is 1, the camera runs, and CanRecharge holds because 1 < 2, so rechargeSpot starts. At t + 5 the effect is destroyed and `on` is false. She is still standing, so the next OnTriggerStay charges again. `chargesUsed` is 2, onEffect(false) skips the camera, and CanRecharge fails because 2 < 2 is false. The spot stays latched with its effect showing until ResetSpot. Under the current lines the second charge never happens. If `maxCharges` were 0 instead, she would be charged every five seconds for as long as she stands there.

One edge case is a ResetSpot during the cooldown. StopAllCoroutines drops the pending rechargeSpot, `on` is cleared, the effect is destroyed and `chargesUsed` returns to 0. The next charge therefore counts as the first and runs the camera. Another case is a spot object deactivated during the cooldown. Unity stops its coroutines, so it probably stays latched until ResetSpot. That is the same way a deactivated destruction_point loses its pending destroyObj, so I accept it.

Tests should pin down that a default mp_point still charges exactly once while she stays inside. With a short `rechargeTime` and no cap, she should be charged again after the delay and the effect should be gone in between. With `maxCharges` set, charging should stop after that many charges. ResetSpot in the middle of a cooldown should restore the full allowance. The camera should run only on the first charge of an activation.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Trigger zone whose effect depends on spotStyle. Setting on latches it, so most styles act once
-/// until ResetSpot.
+/// until ResetSpot. An mp_point with rechargeTime above 0 unlatches itself after that delay and
+/// can charge again, up to maxCharges times (0 means no limit).
 /// </summary>
 public class Spot : MonoBehaviour
 {
@@ -16,6 +17,13 @@
     public ParticleSystem effect;
     public ParticleSystem destructionsEffect;
     public float chargeMp;
+    // Seconds after a charge before an mp_point can charge again. 0 keeps the spot used until
+    // ResetSpot, as every other style.
+    public float rechargeTime;
+    // How many charges an mp_point gives before it stays used until ResetSpot. 0 means no limit.
+    // Only matters when rechargeTime is above 0.
+    public int maxCharges;
+    int chargesUsed;
     public List<GameObject> transformObjList;
     public List<GameObject> destructionObjList;
     public List<Vector3> def_destructionPosList;
@@ -25,6 +33,11 @@
     // Use this for initialization
     void Start()
     {
+        // Negative values have no meaning; treat them as the documented 0.
+        if (rechargeTime < 0) rechargeTime = 0;
+        if (maxCharges < 0) maxCharges = 0;
+        chargesUsed = 0;
+
         // Start poses are recorded once, index-aligned with destructionObjList. ResetDestruction
         // relies on that list keeping the same order and length after Start.
         def_destructionPosList = new List<Vector3>();
@@ -78,19 +91,32 @@
         girlNpc.RecoveryMp(chargeMp);
 
     }
+    bool CanRecharge()
+    {
+        if (rechargeTime <= 0) return false;
+        return maxCharges == 0 || chargesUsed < maxCharges;
+    }
+    IEnumerator rechargeSpot()
+    {
+        yield return new WaitForSeconds(rechargeTime);
+        // The used effect goes away so the spot looks ready again, then the latch opens.
+        if (instance_effect) Destroy(instance_effect.gameObject);
+        on = false;
+        yield return null;
+    }
     void updateCurrentItem(Collider other)
     {
         ManagerClass.Instance.playerUi.GetComponent<UI>().action_ui.SetActive(true);
         ManagerClass.Instance.playerUi.GetComponent<UI>().action_ui.transform.position = transform.position + new Vector3(0, 3, 0);
         ManagerClass.Instance.playerUi.GetComponent<UI>().action_ui.GetComponent<TextMesh>().text = "Charge";
     } 
-    void onEffect(){
+    void onEffect(bool runCam = true){
         on = true;
         
         instance_effect = Instantiate(effect);
         instance_effect.transform.position = transform.position;
         instance_effect.transform.SetParent(transform);
-        if (camInfo)
+        if (camInfo && runCam)
         {
             camInfo.RunCam();
         }
@@ -98,9 +124,11 @@
     public void ResetSpot()
     {
         // StopAllCoroutines cancels a pending destroyObj, so objects are not dropped again after
-        // the reset.
+        // the reset, and a pending rechargeSpot, which would otherwise clear on by itself later.
         on = false; if (instance_effect) Destroy(instance_effect.gameObject);
         StopAllCoroutines();
+        // An mp_point starts again with its full number of charges.
+        chargesUsed = 0;
 
         // Destruction objects are reactivated for every style, not only destruction_point.
         foreach (GameObject obj in destructionObjList)
@@ -133,9 +161,16 @@
                             break;
                         case SpotStyle.mp_point:
                             // onEffect sets on right after, so the mana charge is given only once
-                            // while she stays inside.
+                            // per activation while she stays inside. With rechargeTime above 0 the
+                            // spot unlatches after that delay and, if she is still standing here,
+                            // charges her again. The camera runs only for the first charge.
                             ChargeMp(other.gameObject.GetComponent<Npc1>());
-                            onEffect();
+                            chargesUsed++;
+                            onEffect(chargesUsed == 1);
+                            if (CanRecharge())
+                            {
+                                StartCoroutine(rechargeSpot());
+                            }
                             break;
                         case SpotStyle.transform_point:
                             onEffect();
